The code that turns a dispute into a DisputedTransactionDto is hard to read and risky to touch. Nearly every charge and card field spells out the full path from the dispute down, and the rule that decides whether a card check passed is written out separately for the CVC, street and ZIP flags. A slip in any one of these lines would be easy to miss. Simplify this mapping so that each nested object and the check rule are stated once. Every mapped value, including those for a missing source or missing metadata, must stay exactly as it is today.

The dispute mapping builds one large object initializer, and most of its right-hand sides begin at the top of the object graph. The transaction id, the transaction date, the customer and location fields and the invoice all start with dispute.charge. The nested charge does the same, and the nested source goes one level deeper, so twenty consecutive assignments start with dispute.charge.source. The prefix says nothing new after the first time, yet it takes up most of each line and hides the one part that differs.

The cause is simply that the initializer has no names to lean on. C# does not allow a local to be declared in the middle of an object initializer, so everything written there has to start from the parameter unless the names exist before the return. There is a natural spot for them: the null test on dispute has already run, and the return follows a short comment. Declaring the two nested objects there gives every later line a short starting point.

So I introduce two locals, charge and source, and read through them. I use var for both, as a local needs no more than that and the mapping then does not commit itself to a type name it never mentioned before. The property names on the left and the field names on the right stay the same, which keeps the mapping easy to check: each line should differ only in its prefix.

The second repetition is a rule and not a path. CvcCheck, StreetCheck and ZipCheck each compare a field with the literal "pass". A comment above the return explains that only this exact value counts, but it sits a long way from the three comparisons it describes. I move the comparison into a small private helper, IsPassed, and move the explanation with it. The comment above the return then keeps only its remark on CustomerName, which is still true and still belongs near that logic.

I consider pulling the whole source mapping out into its own method instead. That would shorten the initializer further, but the block is only used here, and the method would need its own signature and its own treatment of a null source. The locals remove the noise without moving the mapping away from the charge it belongs to. If a second place ever needs the same source mapping, extracting it from the shorter form is easy.

I also leave the comparison of @object with "bank_account" inline. It appears once in this mapping, and a helper for a single use would add a name without removing any repetition. The same goes for the two int.Parse calls with their "0" fallback: they read different keys, they fit on one line each, and with the shorter prefix they are clear enough as they stand.

The null cases deserve the most care. Reading source from the charge before the return is safe when the source is absent, because source is then just null. CustomerName still goes through the null-conditional operator on both of its reads, and the nested Source is still guarded by the same comparison with null before any of its members are touched. With no source, both come out null under the present lines, and both come out null under the new ones.

A dispute with no charge at all fails today with a NullReferenceException when the initializer reads its id. It will still fail with a NullReferenceException, only a moment earlier, when source is taken from the charge. I do not add a guard for that, because turning a failure into a partly filled result would be a change in behaviour, and this work is about the shape of the code. A null dispute still returns null before either local is read.

Take a charge with amount 1250, a source whose cvc_check is "pass" and whose address_zip_check is null, and metadata without a customerId. The present lines give a nested charge Amount of 12.5, CvcCheck true, ZipCheck false and CustomerId 0. With the new lines the amount is still cast to double and divided by 100d, "pass" still equals the literal inside IsPassed, null still does not, and the missing key still falls back to "0" before parsing. All four values are the same.

A second example is a bank account source with no name but an account_holder_name of "Sample Holder" and an @object of "bank_account". Today CustomerName falls through to the holder name, the nested Name is null and IsBankAccount is true. Reading through source gives the same three results, since the order of the two operands around the null-coalescing operator does not move. A value such as "Pass" with a capital letter is false before and after, because the string comparison is ordinal in both forms.

Callers are not affected. The provider calls ToDispute by name as a static method, once per item when it maps a list of disputes, and nothing about how it is called changes. IsPassed is private, so it adds nothing to what the rest of the program can reach. It takes a string and not a source object, which lets the CVC, street and ZIP fields share it directly.

A test for this mapping should compare the complete result, because the likeliest mistake in work like this is one field quietly reading its neighbour. I would give every source field a distinct value and assert all twenty properties, then cover a null source, the holder name fallback, a missing customerId and locationId, and the three checks with "pass", "fail" and null set independently. Since each check can differ from the others, a swap between the street and ZIP fields would show up at once. Such tests should pass against both the present and the new form.

@@ -148,57 +148,58 @@
         {
             if (dispute == null) return null;
 
-            // The check flags are true only for the exact value "pass", so "fail", "unchecked" or
-            // null all give false. CustomerName prefers the source name, then the bank account
-            // holder name.
+            var charge = dispute.charge;
+            var source = charge.source;
+
+            // CustomerName prefers the source name, then the bank account holder name.
             return new DisputedTransactionDto
             {
                 Amount = dispute.amount / 100.0M, Id = dispute.id,
-                TransactionId = dispute.charge.id,
-                TransactionDate = ((int)dispute.charge.created).ToDate(),
+                TransactionId = charge.id,
+                TransactionDate = ((int)charge.created).ToDate(),
                 DueDate = dispute.evidence_details.due_by.ToDate(),
                 DisputeDate = dispute.created.ToDate(),
-                CustomerId = int.Parse(dispute.charge.TryGetMetadata("customerId") ?? "0"),
-                CustomerNo = dispute.charge.TryGetMetadata("accountNumber"),
-                CustomerName = dispute.charge.source?.name ?? dispute.charge.source?.account_holder_name,
-                LocationId = int.Parse(dispute.charge.TryGetMetadata("locationId") ?? "0"),
-                LocationNo = dispute.charge.TryGetMetadata("locationNumber"),
-                Invoice = dispute.charge.TryGetMetadata("invoice"),
+                CustomerId = int.Parse(charge.TryGetMetadata("customerId") ?? "0"),
+                CustomerNo = charge.TryGetMetadata("accountNumber"),
+                CustomerName = source?.name ?? source?.account_holder_name,
+                LocationId = int.Parse(charge.TryGetMetadata("locationId") ?? "0"),
+                LocationNo = charge.TryGetMetadata("locationNumber"),
+                Invoice = charge.TryGetMetadata("invoice"),
                 Reason = dispute.reason,
                 Status = dispute.status,
                 Created = dispute.created,
                 Currency = dispute.currency,
                 Charge = new DashboardTransactionDto
                 {
-                    Amount = (double)dispute.charge.amount / 100d,
-                    Created = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(dispute.charge.created),
-                    Currency = dispute.charge.currency,
-                    Description = dispute.charge.description,
-                    Id = dispute.charge.id,
-                    Metadata = dispute.charge.metadata.ToList(),
-                    Status = dispute.charge.status,
-                    Source = dispute.charge.source == null ? null : new TransactionSourceDto
+                    Amount = (double)charge.amount / 100d,
+                    Created = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(charge.created),
+                    Currency = charge.currency,
+                    Description = charge.description,
+                    Id = charge.id,
+                    Metadata = charge.metadata.ToList(),
+                    Status = charge.status,
+                    Source = source == null ? null : new TransactionSourceDto
                     {
-                        Address = dispute.charge.source.address_line1,
-                        BankName = dispute.charge.source.bank_name,
-                        Brand = dispute.charge.source.brand,
-                        City = dispute.charge.source.address_city,
-                        Country = dispute.charge.source.country,
-                        CvcCheck = dispute.charge.source.cvc_check == "pass",
-                        ExpMonth = dispute.charge.source.exp_month,
-                        ExpYear = dispute.charge.source.exp_year,
-                        Fingerprint = dispute.charge.source.fingerprint,
-                        Funding = dispute.charge.source.funding,
-                        Id = dispute.charge.source.id,
-                        Last4 = dispute.charge.source.last4,
-                        Name = dispute.charge.source.name,
-                        ObjectType = dispute.charge.source.@object,
-                        PostalCode = dispute.charge.source.address_zip,
-                        RoutingNumber = dispute.charge.source.routing_number,
-                        State = dispute.charge.source.address_state,
-                        StreetCheck = dispute.charge.source.address_line1_check == "pass",
-                        ZipCheck = dispute.charge.source.address_zip_check == "pass",
-                        IsBankAccount = dispute.charge.source.@object == "bank_account"
+                        Address = source.address_line1,
+                        BankName = source.bank_name,
+                        Brand = source.brand,
+                        City = source.address_city,
+                        Country = source.country,
+                        CvcCheck = IsPassed(source.cvc_check),
+                        ExpMonth = source.exp_month,
+                        ExpYear = source.exp_year,
+                        Fingerprint = source.fingerprint,
+                        Funding = source.funding,
+                        Id = source.id,
+                        Last4 = source.last4,
+                        Name = source.name,
+                        ObjectType = source.@object,
+                        PostalCode = source.address_zip,
+                        RoutingNumber = source.routing_number,
+                        State = source.address_state,
+                        StreetCheck = IsPassed(source.address_line1_check),
+                        ZipCheck = IsPassed(source.address_zip_check),
+                        IsBankAccount = source.@object == "bank_account"
                     }
                 },
                 Evidence = new DisputeEvidenceDto
@@ -387,6 +388,11 @@
         #region Utilities
 
         /// <summary>
+        /// True only for the exact value "pass", so "fail", "unchecked" or null all give false.
+        /// </summary>
+        private static bool IsPassed(string check) => check == "pass";
+
+        /// <summary>
         /// Matching ignores case through ToLowerInvariant, so "AMEX" and "a" both give
         /// "AmericanExpress". Unlisted brands give "Unknown". A null input throws, which is why
         /// ToProviderTokenDetail calls this through a null-conditional.
